Re-applying a service response to document-search models that are already on screen discards whatever the user has changed but not yet saved. Both the file-extension search parameters and the document search result rows are affected, one at a time or as a merged list. The typed value is replaced and its original is moved with it, so nothing even shows that an edit existed. A caller must be able to ask for a refresh that keeps locally changed values while still updating the originals they are compared against. Existing calls must behave exactly as they do now.

The models here are tracked: each property carries a Value and an OriginalValue, and the gap between the two is what tells an edited field from an untouched one. Both single-item Transform overloads that read a contract close that gap on every load. They assign the contract field to Value and then copy Value into OriginalValue. For a first load that is right, because nothing has been edited yet.

On a second load it is destructive. The model passed in may hold a Value the user has changed since the first load, and the assignment writes over it without looking. OriginalValue is then set from the new Value, so the field ends up looking clean. The edit is lost, and so is the evidence that there was one.

Take a result row whose Description was loaded as "Draft", so Value and OriginalValue are both "Draft". The user types "Final", and a refresh brings "Draft v2". Under the present lines, Value becomes "Draft v2" and OriginalValue becomes "Draft v2". What I want from a protective refresh is Value "Final" and OriginalValue "Draft v2": the user's text survives, and the comparison is now made against what the service currently holds.

The list overloads inherit the problem. When a contract's InternalUID matches a node already in the list, they call the single-item overload on the existing model, which is mutated in place. Merging a page that overlaps rows already on screen therefore resets every edited row in the overlap. Any solution has to reach through the list overloads as well, or it only helps callers that load one item.

I do not want to change what the two-argument calls do. Controllers across the program hand their current model values back to this adapter and take whatever comes out, and some of them may well rely on the response winning. A search response that adjusts the requested range is a plausible case. So the protective behaviour is something a caller asks for, through a third argument named keepPendingEdits on four new overloads. The existing signatures stay and delegate with false.

An optional parameter on the existing methods would be shorter, but it alters their compiled signature, and this partial class has many Transform overloads that already need casts on null arguments in places. Separate three-argument overloads leave resolution of the two-argument calls alone. I also prefer them to separately named refresh methods, because the mapping of fields then lives in one body per model and cannot drift between a normal and a protective version.

The decision for each field is small: the contract value may go into Value if edits are not being kept, or if Value still equals OriginalValue. I put that in one private method, AcceptsLoadedValue, taking both values as object. object.Equals handles nulls and boxed nullable values, so the same test serves the strings, the nullable flags and indexes, and the date without my having to name the property wrapper type. A generic helper that took the whole tracked property would read more neatly, but it would tie this code to a type these lines never name.

OriginalValue now takes the contract field directly instead of being read back from Value. That is necessary, since Value may deliberately be something else by then. When Value is accepted, both receive the same contract field, so a plain load ends as before, provided the Value setter simply stores what it is given. The present comment, which says the pair of assignments makes both hold the loaded value, suggests that it does, but the accessor is worth a quick check.

The two models treat a null contract field differently, and I keep that difference. The search-parameter overload skips a field whose contract value is absent, so neither Value nor OriginalValue moves, with or without pending edits. The result-set overload copies nulls. If Description is "Final" over "Draft" and the contract brings null, a protective refresh gives Value "Final" and OriginalValue null, which correctly says the service no longer has a description. With edits not kept, both become null, as they do today.

Clearing a field counts as an edit too. If the user empties Description so that Value is null while OriginalValue is "Draft", the two differ and the null is kept. Testing whether Value is non-empty would have missed that case. In the other direction, if the service returns exactly what the user typed, Value stays "Final", OriginalValue becomes "Final", and the field is no longer pending, which is the honest outcome.

An untouched field must still move. With EndIdx at 20 in both Value and OriginalValue and a contract carrying 40, both end at 40 whichever way the caller asks. So the request protects individual fields rather than freezing a whole row, and one edited Description does not stop the same row's CountSignature from being refreshed.

A model created inside the method needs care. It has no user edits, but a constructor could in principle give Value a default without setting OriginalValue, and the comparison would then take that default for an edit. When the incoming model is null I therefore switch keepPendingEdits off right after constructing it, so a brand new model always receives the full contract. InternalUID continues to be copied unconditionally, since it identifies the row and is not something a user edits.

In the list overloads the flag only needs to travel to the branch that updates an existing model. If the same InternalUID appears twice in one page, the first occurrence leaves Value and OriginalValue equal on a row with no edits, so the second can still replace both. For an edited row, OriginalValue follows the last contract while Value stays with the user. The comment in the result-set merge promising the last contract's values needs that exception, and the opening comment should mention the new option as well.

Tests should pin three things for each model. The two-argument call must still overwrite an edited Value and bring OriginalValue level with it. The keeping call must preserve an edited Value, move its OriginalValue, and refresh an unedited field on the same model. And the list merge must do the same for a node matched by InternalUID, with the null contract field checked separately for each model, because there the two rules differ on purpose.

@@ -1,7 +1,9 @@
 /*
  * Converts document-search data between service data contracts and tracked MVC models. Single-item
  * Transform overloads copy each contract field into a model property's Value and then its
- * OriginalValue, so the two agree right after loading. List overloads merge a contract list into a
+ * OriginalValue, so the two agree right after loading. Overloads that take keepPendingEdits can
+ * instead leave a locally changed Value alone and refresh only its OriginalValue. List overloads
+ * merge a contract list into a
  * NodeBase tree by InternalUID: existing nodes are updated in place and new ones are appended. The
  * merge depends on the single-item overload creating a model when it is passed null. Result sets
  * also have a reverse path, from model to contract, which copies only the fields that hold a
@@ -21,6 +23,20 @@
 {
     public static partial class DocumentsModelsAdapter
     {
+        #region Pending edits
+
+        /// <summary>
+        /// Tells whether a load may write the contract's value into a property's Value. It may not
+        /// when the caller keeps pending edits and Value differs from OriginalValue, which is how
+        /// an unsaved change shows. A Value cleared to null counts as a change too.
+        /// </summary>
+        private static bool AcceptsLoadedValue(bool keepPendingEdits, object value, object originalValue)
+        {
+            return keepPendingEdits == false || object.Equals(value, originalValue);
+        }
+
+        #endregion
+
         #region FileExtensionSearchQueryParametersModel
 
         /// <summary>
@@ -31,11 +47,24 @@
         /// </summary>
         public static FileExtensionSearchQueryParametersModel Transform(FileExtensionSearchQueryParametersModel model, FileExtensionSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepPendingEdits when that argument is false. When it is
+        /// true, a property whose Value differs from its OriginalValue keeps its Value, and only
+        /// OriginalValue takes the contract's value. Fields that are null in the contract are
+        /// skipped either way.
+        /// </summary>
+        public static FileExtensionSearchQueryParametersModel Transform(FileExtensionSearchQueryParametersModel model, FileExtensionSearchQueryParametersDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new FileExtensionSearchQueryParametersModel();
+                    // A model created here has no user edits to protect.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is copied unconditionally because it is the key the list overload
@@ -44,49 +73,74 @@
 
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    // Setting OriginalValue from Value right after the assignment makes both hold
-                    // the loaded value. The same pair of steps repeats for every field below.
-                    model.Name.OriginalValue = model.Name.Value;
+                    // The check has to run before OriginalValue is replaced, because it compares
+                    // Value with the previously loaded one. OriginalValue always takes the
+                    // contract's value. The same steps repeat for every field below.
+                    if (AcceptsLoadedValue(keepPendingEdits, model.Name.Value, model.Name.OriginalValue))
+                    {
+                        model.Name.Value = dc.Name;
+                    }
+                    model.Name.OriginalValue = dc.Name;
                 }
 
                 if (dc.Extension != null)
                 {
-                    model.Extension.Value = dc.Extension;
-                    model.Extension.OriginalValue = model.Extension.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.Extension.Value, model.Extension.OriginalValue))
+                    {
+                        model.Extension.Value = dc.Extension;
+                    }
+                    model.Extension.OriginalValue = dc.Extension;
                 }
 
                 if (dc.Icon != null)
                 {
-                    model.Icon.Value = dc.Icon;
-                    model.Icon.OriginalValue = model.Icon.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.Icon.Value, model.Icon.OriginalValue))
+                    {
+                        model.Icon.Value = dc.Icon;
+                    }
+                    model.Icon.OriginalValue = dc.Icon;
                 }
 
                 if (dc.Restricted.HasValue)
                 {
-                    model.Restricted.Value = dc.Restricted;
-                    model.Restricted.OriginalValue = model.Restricted.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.Restricted.Value, model.Restricted.OriginalValue))
+                    {
+                        model.Restricted.Value = dc.Restricted;
+                    }
+                    model.Restricted.OriginalValue = dc.Restricted;
                 }
 
                 if (dc.StartIdx.HasValue)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.StartIdx.Value, model.StartIdx.OriginalValue))
+                    {
+                        model.StartIdx.Value = dc.StartIdx;
+                    }
+                    model.StartIdx.OriginalValue = dc.StartIdx;
                 }
                 if (dc.EndIdx.HasValue)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.EndIdx.Value, model.EndIdx.OriginalValue))
+                    {
+                        model.EndIdx.Value = dc.EndIdx;
+                    }
+                    model.EndIdx.OriginalValue = dc.EndIdx;
                 }
                 if (dc.OrderParam.HasValue)
                 {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.OrderParam.Value, model.OrderParam.OriginalValue))
+                    {
+                        model.OrderParam.Value = dc.OrderParam;
+                    }
+                    model.OrderParam.OriginalValue = dc.OrderParam;
                 }
                 if (dc.AllWords2Search != null)
                 {
-                    model.AllWords2Search.Value = dc.AllWords2Search;
-                    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+                    if (AcceptsLoadedValue(keepPendingEdits, model.AllWords2Search.Value, model.AllWords2Search.OriginalValue))
+                    {
+                        model.AllWords2Search.Value = dc.AllWords2Search;
+                    }
+                    model.AllWords2Search.OriginalValue = dc.AllWords2Search;
                 }
             }
 
@@ -98,6 +152,15 @@
         /// untouched, still null if it was null, and HasMoreChildNodes is not changed.
         /// </summary>
         public static NodeBase<FileExtensionSearchQueryParametersModelValueNode> Transform(NodeBase<FileExtensionSearchQueryParametersModelValueNode> list, CustomListDataContract<FileExtensionSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without keepPendingEdits. When that argument is true, nodes
+        /// already in the list keep the values changed since they were last loaded.
+        /// </summary>
+        public static NodeBase<FileExtensionSearchQueryParametersModelValueNode> Transform(NodeBase<FileExtensionSearchQueryParametersModelValueNode> list, CustomListDataContract<FileExtensionSearchQueryParametersDataContract> dcs, bool keepPendingEdits)
         {
 
             if (dcs != null && dcs.Count > 0)
@@ -126,7 +189,7 @@
                     {
                         // The existing model is mutated in place, so the return value is not
                         // needed.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(dic[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -231,43 +294,85 @@
         /// </summary>
         public static DocumentSearchQueryResultSetModel Transform(DocumentSearchQueryResultSetModel model, DocumentSearchQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepPendingEdits when that argument is false. When it is
+        /// true, a property whose Value differs from its OriginalValue keeps its Value, and only
+        /// OriginalValue takes the contract's value, even if that value is null.
+        /// </summary>
+        public static DocumentSearchQueryResultSetModel Transform(DocumentSearchQueryResultSetModel model, DocumentSearchQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new DocumentSearchQueryResultSetModel();
+                    // A model created here has no user edits to protect.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
 
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-
-                model.FileId.Value = dc.FileId;
-                model.FileId.OriginalValue = model.FileId.Value;
-
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-
-                model.UserCode.Value = dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
-
-                model.UploadedDateTime.Value = dc.UploadedDateTime;
-                model.UploadedDateTime.OriginalValue = model.UploadedDateTime.Value;
-
-                model.IsSigned.Value = dc.IsSigned;
-                model.IsSigned.OriginalValue = model.IsSigned.Value;
-
-                model.CountSignature.Value = dc.CountSignature;
-                model.CountSignature.OriginalValue = model.CountSignature.Value;
-
-                model.ImageType.Value = dc.ImageType;
-                model.ImageType.OriginalValue = model.ImageType.Value;
-
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                if (AcceptsLoadedValue(keepPendingEdits, model.Id.Value, model.Id.OriginalValue))
+                {
+                    model.Id.Value = dc.Id;
+                }
+                model.Id.OriginalValue = dc.Id;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.Description.Value, model.Description.OriginalValue))
+                {
+                    model.Description.Value = dc.Description;
+                }
+                model.Description.OriginalValue = dc.Description;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.FileId.Value, model.FileId.OriginalValue))
+                {
+                    model.FileId.Value = dc.FileId;
+                }
+                model.FileId.OriginalValue = dc.FileId;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.Value = dc.Name;
+                }
+                model.Name.OriginalValue = dc.Name;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.UserCode.Value, model.UserCode.OriginalValue))
+                {
+                    model.UserCode.Value = dc.UserCode;
+                }
+                model.UserCode.OriginalValue = dc.UserCode;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.UploadedDateTime.Value, model.UploadedDateTime.OriginalValue))
+                {
+                    model.UploadedDateTime.Value = dc.UploadedDateTime;
+                }
+                model.UploadedDateTime.OriginalValue = dc.UploadedDateTime;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.IsSigned.Value, model.IsSigned.OriginalValue))
+                {
+                    model.IsSigned.Value = dc.IsSigned;
+                }
+                model.IsSigned.OriginalValue = dc.IsSigned;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.CountSignature.Value, model.CountSignature.OriginalValue))
+                {
+                    model.CountSignature.Value = dc.CountSignature;
+                }
+                model.CountSignature.OriginalValue = dc.CountSignature;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.ImageType.Value, model.ImageType.OriginalValue))
+                {
+                    model.ImageType.Value = dc.ImageType;
+                }
+                model.ImageType.OriginalValue = dc.ImageType;
+
+                if (AcceptsLoadedValue(keepPendingEdits, model.Type.Value, model.Type.OriginalValue))
+                {
+                    model.Type.Value = dc.Type;
+                }
+                model.Type.OriginalValue = dc.Type;
             }
 
             return model;
@@ -278,6 +383,15 @@
         /// and its HasMoreChildNodes untouched, and contracts are matched to nodes by InternalUID.
         /// </summary>
         public static NodeBase<DocumentSearchQueryResultSetModelValueNode> Transform(NodeBase<DocumentSearchQueryResultSetModelValueNode> list, CustomListDataContract<DocumentSearchQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without keepPendingEdits. When that argument is true, nodes
+        /// already in the list keep the values changed since they were last loaded.
+        /// </summary>
+        public static NodeBase<DocumentSearchQueryResultSetModelValueNode> Transform(NodeBase<DocumentSearchQueryResultSetModelValueNode> list, CustomListDataContract<DocumentSearchQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
 
             if (dcs != null && dcs.Count > 0)
@@ -303,8 +417,9 @@
                     else
                     {
                         // Re-applies the contract over the existing model, so a repeated
-                        // InternalUID ends up with the last contract's values.
-                        Transform(dic[dc.InternalUID], dc);
+                        // InternalUID ends up with the last contract's values, except for any
+                        // pending edits the caller asked to keep.
+                        Transform(dic[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
